A caller that takes the semaphore by blocking its thread has no way out today: the wait lasts until the semaphore is free, however long that is. Blocking callers should be able to pass a cancellation token, a time limit, or both. Running out of time should give a null holder and release nothing. Existing calls without arguments must keep waiting exactly as they do now.

Acquire calls asyncSem.Wait() with no arguments and then wraps the semaphore in a SemaphoreHolder. Its own comment admits that it blocks without cancellation or timeout. If whoever holds the semaphore is stuck or just slow, the blocked thread stays there until the semaphore is released, and a user who cancels the operation gets no response from it. SemaphoreSlim itself supports both ways out through other forms of Wait, so the limitation comes only from this helper never passing anything on.

I want two things: an optional token on the existing Acquire, and an Acquire that takes a TimeSpan as well. The token can sit on the existing method because its result does not change: either the semaphore is entered and a holder comes back, or an exception leaves the method before any holder exists. The timeout needs its own overload, because running out of time is an ordinary outcome that the caller must be able to tell apart. That means a nullable return, and putting it on the existing method would hand every current caller a nullable value that can never be null for them. The neighbouring code already ends with a holder on success and return null otherwise, so the blocking version follows the same convention instead of throwing a TimeoutException.

Take a semaphore with a count of 0 that nobody releases. Acquire() hangs today and still will, since a default token can never be cancelled. Acquire(token), with the token cancelled after one second, will throw OperationCanceledException at about that moment. Acquire(TimeSpan.FromMilliseconds(200)) will return null after roughly 200 ms and leave the count at 0. With a count of 1, the same timed call returns a holder at once, the count drops to 0, and disposing the holder brings it back to 1.

The release pairing is what I must not break. A holder may only be created when Wait returns true; creating one after a timeout would add a permit that was never taken. There is also a trap on the caller's side: a using block over a null resource skips the disposal but still runs its body, so code that forgets to look at the result would enter unprotected. I want that in the documentation of the timed overload. TimeSpan.Zero becomes a plain attempt without waiting, and Timeout.InfiniteTimeSpan waits without limit; both meanings come from SemaphoreSlim and need no handling here.

Ordinary calls to Acquire() compile as before. The one use an optional parameter could disturb is passing Acquire as a delegate with no parameters, which is unlikely but worth a search. Tests should pin down that a timeout yields null with CurrentCount unchanged, that a cancelled token throws and also leaves the count alone, and that a successful timed wait restores the count once its holder is disposed.

@@ -11,14 +11,15 @@
     internal static class SemaphoreSlimHelper
     {
         /// <summary>
-        /// Blocks the current thread until it can enter the SemaphoreSlim.
+        /// Blocks the current thread until it can enter the SemaphoreSlim or the token is cancelled.
         /// </summary>
         /// <param name="asyncSem">The SemaphoreSlim</param>
+        /// <param name="token">Cancellation Token</param>
         /// <returns>A SemaphoreHolder that releases this semaphore on disposal.</returns>
-        internal static SemaphoreHolder Acquire(this SemaphoreSlim asyncSem)
+        internal static SemaphoreHolder Acquire(this SemaphoreSlim asyncSem, CancellationToken token = default(CancellationToken))
         {
-            // Blocks without cancellation or timeout.
-            asyncSem.Wait();
+            // Blocks without timeout; with the default token the wait cannot be cancelled either.
+            asyncSem.Wait(token);
             return new SemaphoreHolder(asyncSem);
         }
 
@@ -56,6 +57,30 @@
         }
 
         /// <summary>
+        /// Blocks the current thread until it can enter the SemaphoreSlim, the timeout elapses or
+        /// the token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A using block runs its body even when the holder is null, so check the result before
+        /// touching whatever the semaphore protects.
+        /// </remarks>
+        /// <param name="asyncSem">The SemaphoreSlim</param>
+        /// <param name="timeout">A TimeSpan that represents a timeout.</param>
+        /// <param name="token">Cancellation Token</param>
+        /// <returns>Null in case of timeout. A SemaphoreHolder that releases this semaphore on disposal.</returns>
+        internal static SemaphoreHolder? Acquire(this SemaphoreSlim asyncSem, TimeSpan timeout, CancellationToken token = default(CancellationToken))
+        {
+            // Wait returns false on timeout; a holder created then would release a permit that was
+            // never taken.
+            if (asyncSem.Wait(timeout, token))
+            {
+                return new SemaphoreHolder(asyncSem);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Disposable Helper class that releases the semaphore on disposal.
         /// </summary>
         internal struct SemaphoreHolder : IDisposable
